A guild level change that arrives while the guild shop is hidden can be silently dropped on the next opening, leaving props with an outdated locked or unlocked state. Opening the shop should always apply the pending change, regardless of whether the UI manager already counts the shop as shown.

When mDataChanged is set, Show calls GuildLvlChanged and then clears the flag. GuildLvlChanged serves two situations, though: it asks UIManager whether the guild shop is showing, and only then calls SetIsUnlock on the prop items; otherwise it just sets mDataChanged to true. From inside Show, that question is asked while the shop is still opening. If the manager answers no, nothing is refreshed, the flag is set again, and the next line of Show clears it. The pending change is gone, with no error.

Take mDataChanged as true on entry to Show. If IsShow gives true at that moment, every prop item is rechecked and the flag ends false, which is right. If IsShow gives false, no item is rechecked and the flag still ends false, so the props keep their old unlock state. With the new lines both cases recheck every prop item and end with the flag false. Whether UIManager marks a screen as shown before or after calling its Show still has to be checked there, but this class should not depend on that order.

Clearing the flag before the call is the smaller alternative, but it only keeps the change pending: if the manager always answers no at this point, each opening defers to the following one. Show already knows that the screen is opening, so the better way is to put the loop in its own method, RefreshPropUnlock, and have Show call it directly. GuildLvlChanged keeps its visibility check for calls from outside, where choosing between refreshing now and deferring makes sense, and uses the same method for the immediate case.

An empty prop list is harmless, since the loop then does nothing. A test should set a level change while the shop is hidden, make IsShow return false during Show, and check that each prop item gets SetIsUnlock once and that a second Show does not repeat it. A level change while the shop is visible should still refresh at once.

@@ -109,7 +109,7 @@
             base.Show();
             if(mDataChanged)
             {
-                GuildLvlChanged();
+                RefreshPropUnlock();
                 mDataChanged = false;
             }
             SetSelectTab(EGuildShopTab.Prop);
@@ -386,14 +386,23 @@
         {
             if(Singleton<UIManager>.Instance.IsShow(UIType.GuildShop))
             {
-                foreach(UIGuildShopItem item in mPropItemList)
-                {
-                    item.SetIsUnlock();
-                }
+                RefreshPropUnlock();
             }
             else
             {
                 mDataChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Rechecks the unlock state of every prop item without asking whether the shop is
+        /// showing, so Show can apply a deferred level change while the shop is still opening.
+        /// </summary>
+        void RefreshPropUnlock()
+        {
+            foreach(UIGuildShopItem item in mPropItemList)
+            {
+                item.SetIsUnlock();
             }
         }
     }
